When the game pauses on a death and later resumes with a revive, the player's timed effects keep running as if play had continued. The shield's 30 seconds, a running dash (with its forward move and speed ramp), the heal skill's cooldown and the miss combo window all run out during the pause. The player comes back having lost protection they never used. A dash that nearly expired during the pause also blocks the revive's protective dash. These timers should hold while paused and resume with their remaining time. A revive should always give at least 4 seconds of dash protection.

The timed effects here all rest on WaitForSeconds or on Time.time. The Shield coroutine waits a flat 30 seconds and then clears isShield. FlyState waits flyTime and then restores iscollder. MissAddRecordTime holds isMissAddScoreState for its window. CureCD counts the cooldown down in 0.02 s hops. SpeedUp and SpeedDown step speedAdd every 0.1 s. None of them knows about the game state. GamePause only sets isCrol to false and calls Die, and GameResume sets isCrol back to true. The existing comment at the shield pickup in OnEnable already says outright that GamePause does not stop the shield.

GamePause plays the death animation, so it is probably the death screen before a revive, and Time.timeScale is probably left alone. If that holds, every wait keeps counting while the player is dead. If the game did zero the time scale, Time.deltaTime would be zero too, and counting down by it while unpaused stays harmless. Either way I want the count to follow a flag of my own, so the class decides what "paused" means.

A shield example shows the cost. The shield is spent at the start of the run and the player dies at 20 s. Twelve seconds pass before GameResume. Today the Shield coroutine ends at 30 s, in the middle of the pause, so the revived player has no shield. With paused time left out, 10 s of shield remain after the revive.

The dash is worse because it also interacts with the revive. GameResume calls Sprint(4) to protect the player at once, but Sprint ignores the call while isFly is true. Suppose a 15 s start-of-run dash is hit at 13 s and the pause lasts 1 s. Today about 1 s of the dash remains at the revive, Sprint(4) does nothing, and iscollder comes back true roughly one second after the revive. The intended four seconds of cover are lost. The iTween MoveBy that carries the player 2 units ahead also keeps running on the dead player.

I add a bool isPaused. GamePause sets it and GameResume clears it. OnEnable clears it as well, because a run can end in GamePause without a GameResume ever following, and the next run must not start frozen.

For the plain waits I add a small coroutine, WaitRunning. It yields frame by frame and subtracts Time.deltaTime only while isPaused is false. Shield, MissAddRecordTime, SpeedUp and SpeedDown then yield on StartCoroutine(WaitRunning(...)) where they now yield on WaitForSeconds. Their logic otherwise stays as it is. MissAddRecordTime is stopped and restarted by name, and StopCoroutine("MissAddRecordTime") stops only the outer coroutine. The inner WaitRunning then runs out harmlessly, because only the outer coroutine touches isMissAddScoreState. Nothing stops Shield, SpeedUp or SpeedDown by name, so the same reasoning covers them.

The dash needs its remaining time to be readable, so FlyState does not use the helper. It keeps the time left in a field, flyTimeLeft, and counts it down in its own loop. Sprint can then stretch a running dash. When isFly is true and flyTimeLeft is below the requested flyTime, it raises flyTimeLeft to that value. This changes the documented rule that a Sprint during a dash is ignored. The only call that can land during a dash is the one in GameResume, and giving it a floor of four seconds is exactly what that call is there for. In the example above, 2 s of the dash remain at the revive, because only 13 s of unpaused time passed, and Sprint(4) lifts that to 4 s. FlyState sets flyTimeLeft before its first yield, and StartCoroutine runs the body up to that point immediately, so the value is in place as soon as Sprint returns.

The dash's forward move is an iTween, so GamePause calls iTween.Pause on the player object and GameResume calls iTween.Resume. Because a run can end paused, OnEnable also calls iTween.Stop on the object before the new run's Sprint(15) starts its own MoveBy. Otherwise a paused tween left over from the last run would sit on the object indefinitely. OnEnable also resets flyTimeLeft to 0 next to isFly. If a stretched dash outlives its MoveBy, the player simply stays 2 units ahead until the flight time ends, and then the existing -2 move and SpeedDown run as before.

CureCD now starts itself again every 0.02 s, which is awkward, and it measures elapsed time with Time.time, which cannot leave out a pause. I rewrite it as one loop. It sets IfCureCD true, then counts i down by Time.deltaTime on unpaused frames and refreshes fillAmount from the same 15-second formula. Once i goes negative, it sets IfCureCD false and enables the button. This keeps the outcomes that Cure relies on. IfCureCD is set true before the first yield, so Cure still returns true after it starts a cooldown with a non-negative cdTime, and a negative time still ends the cooldown at once. The comment in Cure about CureCD's "first step" needs rewording to match. StopCoroutine("CureCD") in Cure still stops a running cooldown, which is now a single coroutine, before the new one starts.

Here is a heal example. With skillCdAdd at 0.2, Cure starts a 12 s cooldown. The player dies 5 s later and the pause lasts 8 s. Today the 12 s run out during the pause and the button is ready at the revive. With paused frames skipped, 7 s remain after the revive and the fill reads (15 − 7)/15 ≈ 0.53 at that moment. The fill is also not updated during the pause, which matches a frozen timer. In an unpaused run the fill still starts at 0.2 for a 12 s cooldown and at 0.5 for the 7.5 s start cooldown.

I leave ChickHeart's 0.5 s bleed, MissSprite's fade and Mystep's 0.02 s lockout on WaitForSeconds. They are short visual or input windows, not effects the player has earned. Freezing them would not change what the player keeps across a revive.

Comments must stay true. The OnEnable note about the shield and GamePause changes. So do the GameResume and GamePause explanations, the Sprint rule, the FlyState summary, the SpeedUp timing note and the CureCD comments. The public surface stays the same. Jump, Cure, Die, MissScoreAdd and Sprint keep their signatures, and Cure still returns false while the button is disabled.

A test should pin down several cases. A shield with a pause in the middle lasts 30 s of unpaused play. A dash hit near its end and then revived leaves iscollder false for at least 4 s after GameResume. The heal button stays disabled until the full cooldown of unpaused time has passed. Cure returns true right after starting a cooldown. A run that ends paused starts the next run with the shield, the dash and the cooldown all counting. With no pause at all, every timing matches today's.

@@ -31,6 +31,12 @@
     /// Miss combo level from 1 to 5, passed to GameData.ScoreMissAdd as the multiplier.
     /// </summary>
     int missAddTime = 0;                            //Miss加分顺序
+    /// <summary>
+    /// True between GamePause and GameResume. Shield, dash, heal cooldown and miss combo timers
+    /// do not count down while it is set.
+    /// </summary>
+    bool isPaused;                                  //暂停状态
+    float flyTimeLeft;                              //冲刺剩余时间
 
 
 
@@ -71,8 +77,12 @@
         miss.gameObject.SetActive(false);
         isShield = false;
         shield.SetActive(false);
-        // A dash cut short by the end of the last run ends here with its sign.
+        // A dash cut short by the end of the last run ends here with its sign and its move, which
+        // may still be held by a GamePause that no GameResume followed.
+        isPaused = false;
         isFly = false;
+        flyTimeLeft = 0;
+        iTween.Stop(gameObject);
         sprint.SetActive(false);
         iscollder = true;
 		isWoundPaste=false;
@@ -108,7 +118,8 @@
             PlayerPrefs.SetInt("shield_used", PlayerPrefs.GetInt("shield_used") + 1);
             isShield = true;
             shield.SetActive(true);
-            // The Shield coroutine ends shield mode after 30 s. GamePause does not stop it.
+            // The Shield coroutine ends shield mode after 30 s of play. Time between GamePause
+            // and GameResume does not count.
             StartCoroutine("Shield");
         }
 
@@ -162,9 +173,12 @@
     void GameResume()
     {
         // A revive keeps x, resets height and velocity, and re-enables the collider that Die
-        // turned off. If no dash is running, it grants a 4-second one so hazards cannot hit at
-        // once.
+        // turned off. Timed effects and the dash move carry on from where the pause held them.
+        // If no dash is running, it grants a 4-second one, and a running dash with less than
+        // 4 s left is stretched to 4 s, so hazards cannot hit at once.
         isCrol = true;
+        isPaused = false;
+        iTween.Resume(gameObject);
         transform.position = new Vector3(transform.position.x, 0, -1);
         rigidbody.velocity = new Vector3(0, 0, 0);
         transform.collider.enabled = true;
@@ -173,8 +187,12 @@
 
     void GamePause()
     {
-        // Pausing also plays the death animation and turns off the collider through Die.
+        // Pausing also plays the death animation and turns off the collider through Die. The
+        // shield, dash, heal cooldown and miss combo timers keep their remaining time until
+        // GameResume, and the dash move is held with them.
         isCrol = false;
+        isPaused = true;
+        iTween.Pause(gameObject);
         Die();
     }
 
@@ -183,9 +201,23 @@
     //盾
     IEnumerator Shield()
     {
-        yield return new WaitForSeconds(30f);      //盾持续30秒
+        yield return StartCoroutine(WaitRunning(30f));      //盾持续30秒
         isShield = false;
         shield.SetActive(false);
+    }
+
+    //只在未暂停时计时
+    IEnumerator WaitRunning(float seconds)
+    {
+        // Like WaitForSeconds, but frames between GamePause and GameResume do not count.
+        while (seconds > 0)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
     }
 
     //miss 得分
@@ -230,7 +262,7 @@
     IEnumerator MissAddRecordTime(float a)
     {
         isMissAddScoreState = true;
-        yield return new WaitForSeconds(a);
+        yield return StartCoroutine(WaitRunning(a));
         isMissAddScoreState = false;
     }
 
@@ -458,26 +490,38 @@
     }
     public void Sprint(float flyTime)
     {
-        // A Sprint during a dash is ignored and does not extend it.
+        // A Sprint during a dash does not start a second one. It only stretches the running dash
+        // so that at least flyTime of it is left.
         if (!isFly)
         {
             iscollder = false;
             isFly = true;
             StartCoroutine("FlyState", flyTime);
         }
+        else if (flyTimeLeft < flyTime)
+        {
+            flyTimeLeft = flyTime;
+        }
 
     }
 	
     IEnumerator FlyState(float flyTime)
     {
 		// Ramps speed up by 4 over one second and moves the player 2 units ahead for the flight.
-		// Afterwards it moves back 2 and ramps down. Damage resumes when flyTime ends, while the
-		// slowdown is still running.
+		// Afterwards it moves back 2 and ramps down. Damage resumes when the flight time runs
+		// out, while the slowdown is still running. The flight time only counts down while the
+		// game is not paused, and Sprint can stretch it while it runs.
 		float maxSpeed=4f;
+		flyTimeLeft=flyTime;
 		sprint.SetActive(true);
 		StartCoroutine("SpeedUp", maxSpeed);
 		iTween.MoveBy(this.gameObject,iTween.Hash("x",2,"time",flyTime,"speed",1));
-		yield return new WaitForSeconds(flyTime);
+		while(flyTimeLeft>0){
+			yield return null;
+			if(!isPaused){
+				flyTimeLeft-=Time.deltaTime;
+			}
+		}
 		iTween.MoveBy(this.gameObject,iTween.Hash("x",-2,"time",1.0f,"speed",1));
 		StartCoroutine("SpeedDown", maxSpeed);
         isFly = false;
@@ -505,44 +549,43 @@
         // A cooldown still running (the one from the start of the run) would end this one early.
         StopCoroutine("CureCD");
         StartCoroutine("CureCD",cdTime);
-        // CureCD's first step, run inside StartCoroutine, sets IfCureCD true whenever cdTime is
-        // not negative.
+        // CureCD sets IfCureCD true before it first waits, inside StartCoroutine, so this is true
+        // whenever cdTime is not negative.
         return IfCureCD;
     }
    
 	//复活CD，用于提示界面操作
 	IEnumerator CureCD(float i){
-		if (i>=0){
-			IfCureCD=true;
-			// A wait can last longer than 0.02 s, so the time that really passed is taken off.
-			float start=Time.time;
-			yield return new WaitForSeconds(0.02f);
-			i-=Time.time-start;
-			// Fill is always measured against 15 s. A 12 s cooldown starts at 3/15 = 0.2, and the
-			// 7.5 s start cooldown starts at 0.5.
-			cureBt.GetComponent<UI2DSprite>().fillAmount=1*(15f-i)/15f;
-			StartCoroutine("CureCD",i);
+		// Counts i down frame by frame, leaving out frames between GamePause and GameResume, so
+		// the button stays frozen while the game is paused.
+		IfCureCD=true;
+		while(i>=0){
+			yield return null;
+			if(!isPaused){
+				i-=Time.deltaTime;
+				// Fill is always measured against 15 s. A 12 s cooldown starts at 3/15 = 0.2, and
+				// the 7.5 s start cooldown starts at 0.5.
+				cureBt.GetComponent<UI2DSprite>().fillAmount=1*(15f-i)/15f;
+			}
 		}
-		else{
-			// Once the remaining time goes negative, the cooldown ends and the button works again.
-			IfCureCD=false;
-			StopCoroutine("CureCD");
-            cureBt.GetComponent<UIButton>().enabled = true;
-		}
+		// Once the remaining time goes negative, the cooldown ends and the button works again.
+		IfCureCD=false;
+		cureBt.GetComponent<UIButton>().enabled = true;
 	}
 	
 	
 	
 	//紧急闪避速度
 	IEnumerator SpeedUp(float maxspeed){
-		// Adds a tenth of maxspeed ten times, 0.1 s apart: 4 becomes +0.4 per step and +4 after
-		// one second. SpeedDown removes the same steps, returning speedAdd to its earlier value.
+		// Adds a tenth of maxspeed ten times, 0.1 s of unpaused time apart: 4 becomes +0.4 per
+		// step and +4 after one second of play. SpeedDown removes the same steps, returning
+		// speedAdd to its earlier value.
 		int i=10;
 		maxspeed/=10;
 		while(i>0){
 			i--;
             cameracrol.speedAdd += maxspeed;
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitRunning(0.1f));
 		}
 	}
 	
@@ -552,7 +595,7 @@
 		while(i>0){
 			i--;
             cameracrol.speedAdd -= maxspeed;
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitRunning(0.1f));
             // The sprint sign goes off after the first step of the slowdown.
             sprint.SetActive(false);
         }
